When a compact catalog ends up in its failed state, all that survives is the exception. An IOException from opening the stream, from the first load or from a save looks the same, though the consequences differ: after a failed save there are changes in memory that may never have been stored, while after a failed load the contents were never known. The failed state should be able to tell which part of the stream work went wrong. Code that records a failure the way it does today must keep working, and trace names should stay as they are.

The failed state, CatalogFailed, has one piece of data, the readonly Error field, and one constructor that takes an Exception. Whatever state the catalog was in before the failure is gone once the new state replaces it. The only clue left is the exception itself, and for stream work that clue is weak, because the same IOException type can come from opening, reading or writing.

The information does exist just before it is lost. The states are already split along the right lines: CompactOpening stands for opening, CompactFirstLoading for the first load and CompactSave for a save. What is missing is a common way to ask a state which of those it stands for, and a place in CatalogFailed to keep the answer. So the cause is in these types, not in whatever handles the exceptions.

I want a small enum, CatalogPhase, with None, Opening, Loading and Saving, and a virtual Phase property on CatalogState that answers None by default. The three working states override it with their own value. States such as empty, idle and modified need nothing, since None is the truthful answer for them: no stream work is under way.

CatalogFailed then gets two further ways to be built. One takes the state in which the failure came up and copies its Phase. That is the convenient form for a handler that holds the current state, and it leaves no mapping from state to phase to repeat in every subclass. The other takes a CatalogPhase directly, for a failure in a step that the current state does not stand for. Opening the stream for writing is the case I have in mind: it probably happens while the catalog is still in its modified state, whose phase is None, so copying from the state would lose exactly the fact we want.

An alternative is to keep the whole previous state inside CatalogFailed. I decide against it because CompactFirstLoading and CompactSave derive from CompactOpen, which holds the Stream, so a failed catalog would hang on to a stream object that has probably been closed. Repeated failures would also build a chain of states. A single enum value carries what a reader of the failure needs and nothing that has a lifetime.

Another option is to subclass CatalogFailed once per kind of failure. That would change what ToString reports, because it returns the runtime type name, and any test for the exact type would stop matching. With a property, the failed state is still a CatalogFailed and still prints as CatalogFailed. I leave ToString alone on purpose, so existing traces read the same.

Take a save that throws an IOException with the message "disk full". Under the present code the handler can only write new CatalogFailed(ex), and the result has Error set to that exception and nothing else. With the new form, new CatalogFailed(ex, state), where state is a CompactSave, gives the same Error and a Phase of Saving. If the state is a CompactFirstLoading, Phase is Loading, so the two failures can be told apart although the exceptions are identical.

For the opening case, suppose OpenStream(true) throws while the current state is the modified one. Passing that state gives Phase None, which is not wrong but not helpful. Passing CatalogPhase.Opening gives Opening. Because this is easy to get wrong from the outside, the comment on OpenStream should say that its failures belong to Opening whether the stream is opened for writing or for reading only.

Compatibility rests on the constructor with one argument. It stays, sets Error as before and yields Phase None, so existing callers compile and get the Error they get today. Those callers do not gain a phase by themselves, though. The code that turns exceptions into failed states lives in subclasses, and it has to move to one of the longer constructors before the phase says anything. Until then None on a failed state means that nobody said, and the enum's comment has to state that openly.

Failing again from a failed state deserves a thought. Since CatalogFailed is itself a CatalogState with a Phase, passing it as the source carries the earlier phase forward: a failure built from one that holds Loading holds Loading too. That seems right, because the first failure is the one that explains the situation. The source must be a real state. Passing null fails on reading its Phase, and a caller without a state has the constructor with one argument for that.

Phase on CatalogFailed is an override with only a getter, assigned in the constructor, so it is as fixed as the readonly Error beside it. The two overloads with two arguments do not compete, since an enum value and a state reference never convert to one another. The enum is nested and protected like the state types, so it is reachable wherever they are and no further. The header comment describes what the states carry, so it should mention the phase as well.

Tests need a small subclass to reach these protected types. They should pin down that CompactOpening, CompactFirstLoading and CompactSave answer Opening, Loading and Saving, that a failed state built from each keeps the same value along with the very same exception object, and that the constructor with one argument answers None. I would add one case that builds a failure from an earlier failure and one that passes CatalogPhase.Opening directly. A last check that ToString on the failed state still gives CatalogFailed guards the trace names.

@@ -1,10 +1,12 @@
 /*
  * Defines the state and event types for a catalog that works over a single stream. It also
  * declares the stream hooks that subclasses must implement. The state types range from empty and
- * idle through modified, opening and failed, and the open states carry the Stream in use. Waitable
- * events carry the arguments and results of Read, Update, Delete and Commit. Load and save
- * completion events carry the exception that ended the operation, if there was one. Every state
- * and event reports its runtime type name from ToString, so traces show which one is involved.
+ * idle through modified, opening and failed, and the open states carry the Stream in use. Each
+ * state names the phase of stream work that it stands for, and the failed state can keep the phase
+ * that went wrong. Waitable events carry the arguments and results of Read, Update, Delete and
+ * Commit. Load and save completion events carry the exception that ended the operation, if there
+ * was one. Every state and event reports its runtime type name from ToString, so traces show which
+ * one is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,40 @@
 {
 	internal abstract class CompactCatalog00 : Catalog
 	{
+		/// <summary>
+		/// The part of the stream work that a state stands for.
+		/// </summary>
+		protected enum CatalogPhase
+		{
+			/// <summary>
+			/// No stream work is under way, or a failure was recorded without saying where it came
+			/// from.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The stream is being opened, for reading or for writing.
+			/// </summary>
+			Opening,
+
+			/// <summary>
+			/// The catalog is being read from the open stream.
+			/// </summary>
+			Loading,
+
+			/// <summary>
+			/// The catalog is being written to the open stream.
+			/// </summary>
+			Saving
+		}
+
 		protected abstract class CatalogState
 		{
+			/// <summary>
+			/// None unless the state stands for a part of the stream work.
+			/// </summary>
+			public virtual CatalogPhase Phase => CatalogPhase.None;
+
 			public override string ToString()
 			{
 				return GetType().Name;
@@ -54,23 +88,48 @@
 
 		protected class CompactOpening : CatalogState
 		{
-		}
-
-		/// <summary>
-		/// Keeps the exception that put the catalog into this state.
+			public override CatalogPhase Phase => CatalogPhase.Opening;
+		}
+
+		/// <summary>
+		/// Keeps the exception that put the catalog into this state, and the phase it came from
+		/// when the creator gives one.
 		/// </summary>
 		protected class CatalogFailed : CatalogState
 		{
 			public readonly Exception Error;
 
+			public override CatalogPhase Phase { get; }
+
 			public CatalogFailed(Exception ex)
+				: this(ex, CatalogPhase.None)
+			{
+			}
+
+			/// <summary>
+			/// For a failure in a step that the current state does not stand for, such as opening
+			/// the stream for writing while the catalog is still modified.
+			/// </summary>
+			public CatalogFailed(Exception ex, CatalogPhase phase)
 			{
 				Error = ex;
+				Phase = phase;
+			}
+
+			/// <summary>
+			/// Takes the phase from the state in which the failure came up. A failed state passes
+			/// on the phase it already keeps.
+			/// </summary>
+			public CatalogFailed(Exception ex, CatalogState source)
+				: this(ex, source.Phase)
+			{
 			}
 		}
 
 		protected class CompactFirstLoading : CompactOpen
 		{
+			public override CatalogPhase Phase => CatalogPhase.Loading;
+
 			public CompactFirstLoading(Stream s)
 				: base(s)
 			{
@@ -79,6 +138,8 @@
 
 		protected class CompactSave : CompactOpen
 		{
+			public override CatalogPhase Phase => CatalogPhase.Saving;
+
 			public CompactSave(Stream s)
 				: base(s)
 			{
@@ -160,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// writing selects whether the stream is opened for writing or for reading only.
+		/// writing selects whether the stream is opened for writing or for reading only. A failure
+		/// here belongs to the Opening phase in both cases, not to Loading or Saving.
 		/// </summary>
 		protected abstract Stream OpenStream(bool writing);
 
